Logging must not be able to break the database work it describes. Today an exception thrown by one registered sink stops delivery to the sinks after it and reaches the code that asked for the log entry. Registering or removing a sink while a text is being delivered can cause the same failure. Sinks should be able to come and go at any time, on any thread. A failing sink should affect neither the other sinks nor the caller. The working sinks should be told once which sink failed and why. The logged texts and their order stay as they are.

AddLine, LogSQL, LogSimple and Error all end in the same way: a foreach over Logs that calls log.Log with one finished string. That loop runs directly on the live list, and nothing in it catches an exception. Add and Remove change the same list with no synchronisation. The four loops therefore share two weaknesses: they depend on the list standing still, and they depend on every sink succeeding.

The first weakness follows from how List<T> enumerates. If the list changes while a foreach is running over it, the next step of the enumerator throws InvalidOperationException. This does not need two threads, because a sink that calls Remove on itself from inside Log is enough. With threads it becomes a matter of timing. I know that frmSQLLog adds and removes its persistenceLog, while the database engine logs statements. If that engine work probably runs on a worker thread in some programs, opening or closing the form can collide with a statement being logged.

The second weakness is more harmful, because the logging methods are called in the middle of database work. CustomConnection passes exceptions to Error with texts about a failed commit or a failed rollback, most likely from catch blocks. If a sink throws there, its exception replaces the one being handled, and the real database error is lost. A log window that can no longer accept text should never have that effect.

Two small inputs show the difference. Suppose sinks A and B are registered in that order, A throws an exception whose message is "closed", and LogSimple is called with "x" and no banner. At present msg becomes "x\n", A throws, B receives nothing, and the caller gets the exception. With the new code B receives "x\n" and then "Erro ao gravar log em Ns.A: closed\n", where Ns.A stands for the full type name of A. The caller sees a normal return. A following call with "y" gives B only "y\n", although A fails again.

For the second input, suppose A removes itself from within Log and B comes after it, again with the text "x". Today A gets "x\n", the foreach then finds the list changed and throws, and B gets nothing. With the new code both sinks get "x\n", because the loop runs over a copy taken at the start. The next text goes to B alone.

I want one private method, Dispatch, that owns delivery, and the four public methods should only build their string and hand it over. Repeating a copy and a try block in four loops would work too, but the rules would then have to be kept equal in four places. The strings themselves do not change, and neither does the list order in which sinks receive them.

The copy is taken under a lock on a private object, and Add and Remove take the same lock. The lock must not be held while a sink runs. A sink that shows text in a window may wait for the user interface thread, and that thread may be inside Add or Remove at that moment. Holding the lock across log.Log would turn that situation into a deadlock. A slow sink would also block every registration for as long as it writes.

Replacing the list with a new one on each Add or Remove would make the copy in Dispatch unnecessary. However, Logs is public and returns the List itself, so other code may hold that reference or change the list through it. I therefore keep a single live list behind Logs. The limit is that code which changes the list directly through Logs bypasses the lock, and the comment beside the new lock object says that Add and Remove are the safe way.

Swallowing sink exceptions without a trace would hide a broken log file or window, so the failure has to appear somewhere. The callback behind ShowMsg is one candidate, but it probably shows a message to the user, and a message box during a transaction would be worse than the problem. The sinks that have just accepted the text are the natural place. They receive one line with the type name and the exception message. I word that line in Portuguese, because the texts that callers pass to Error, such as "Erro ao executar comando SQL", are in Portuguese.

A permanently broken sink fails on every statement, so an unlimited report would double the output of the healthy sinks. I keep a list, reportedLogs, of the sinks whose failure has already been announced, and each one is announced once per registration. Remove clears the entry, so a sink that is removed and added again can be announced again. A sink that fails only now and then is still offered every text, because failing never unregisters it.

There are two cases in which a failure should not be recorded. If no sink accepted the text, there is nobody to tell. Marking the sink as reported would then hide its failure from a sink that is registered later. The other case is a sink that was removed while the text was on its way. It may well throw because its window is already gone, but that is not news, and recording it would keep a reference to an object that has been unregistered. The check against the live list covers this second case.

Sending the report must not start the whole process again. It goes directly to the sinks that worked and not back through Dispatch, so two unstable sinks cannot keep producing reports about each other. An exception during the report is dropped. If that sink is really broken, it fails on the next text as well and is announced then, provided another sink is working.

One consequence of the copy needs to be stated: a sink can receive one last text shortly after Remove has returned, if another thread took its copy before the removal. Waiting in Remove for running deliveries would avoid this, but it would bring back the deadlock risk. Texts from different threads can still reach one sink at the same moment, as they can today, because delivery itself is not serialised.

Tests should use small fake sinks on a fresh LogManager, which keeps the shared Instance clean for the existing assertion that Enabled is false. They should check that a throwing first sink does not stop the second, that no exception reaches the caller, and that the report arrives exactly once over two texts. Further cases are a sink that removes itself during Log, and a lone failing sink that is announced only after a working sink joins. For each logging method, one test should confirm that a healthy sink gets exactly the string it gets now.

@@ -3,7 +3,9 @@
  * sink. Sinks are registered with Add and removed with Remove. Enabled is true only while at least
  * one sink is registered, so callers can skip building messages when no sink exists. LogSQL,
  * LogSimple and Error each build one string, which may start with a timestamp banner. They pass
- * the same string to every sink in list order. ShowMsg does not use the sinks; it goes to an
+ * the same string to every sink in list order. Sinks may be added or removed at any time, also
+ * while a text is being delivered. A sink that throws does not affect the caller or the other
+ * sinks; the working sinks are told about it once. ShowMsg does not use the sinks; it goes to an
  * optional callback.
  */
 using System;
@@ -24,6 +26,17 @@
 
         private const string SEPARATOR = "-----------------------------------------------------------------------------------------\n";
 
+        /// <summary>
+        /// Guards logs and reportedLogs. Code that changes the list directly through Logs bypasses
+        /// it, so Add and Remove are the safe way to change the sinks.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Registered sinks whose failure has already been announced to the working sinks.
+        /// </summary>
+        private List<IDatabaseLog> reportedLogs = new List<IDatabaseLog>();
+
         private List<IDatabaseLog> logs = new List<IDatabaseLog>();
         public List<IDatabaseLog> Logs
         {
@@ -62,10 +75,81 @@
 
         public void AddLine()
         {
-            foreach (IDatabaseLog log in Logs)
-            {
-                log.Log(SEPARATOR);
-            }
+            this.Dispatch(SEPARATOR);
+        }
+
+        /// <summary>
+        /// Hands one finished text to every sink registered when the call starts, in list order.
+        /// An exception thrown by a sink never leaves this method.
+        /// </summary>
+        private void Dispatch(string text)
+        {
+            List<IDatabaseLog> targets;
+            lock (this.syncRoot)
+            {
+                targets = new List<IDatabaseLog>(this.logs);
+            }
+
+            // The lock is not held here: a sink may wait for a thread that is in Add or Remove.
+            var working = new List<IDatabaseLog>();
+            var failures = new List<KeyValuePair<IDatabaseLog, Exception>>();
+            foreach (IDatabaseLog log in targets)
+            {
+                try
+                {
+                    log.Log(text);
+                    working.Add(log);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<IDatabaseLog, Exception>(log, e));
+                }
+            }
+
+            // With no working sink there is nobody to tell, so the failures stay unreported.
+            if (failures.Count == 0 || working.Count == 0)
+            {
+                return;
+            }
+
+            string report = this.BuildFailureReport(failures);
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            foreach (IDatabaseLog log in working)
+            {
+                try
+                {
+                    log.Log(report);
+                }
+                catch (Exception)
+                {
+                    // A broken sink fails on the next text too and is reported then.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each failed sink that is still registered and not yet reported,
+        /// and marks those sinks as reported. Returns an empty string when there are none.
+        /// </summary>
+        private string BuildFailureReport(List<KeyValuePair<IDatabaseLog, Exception>> failures)
+        {
+            string report = "";
+            lock (this.syncRoot)
+            {
+                foreach (var failure in failures)
+                {
+                    if (this.logs.Contains(failure.Key) && !this.reportedLogs.Contains(failure.Key))
+                    {
+                        report += "Erro ao gravar log em " + failure.Key.GetType().FullName + ": " + failure.Value.Message + "\n";
+                        this.reportedLogs.Add(failure.Key);
+                    }
+                }
+            }
+            return report;
         }
 
         /// <summary>
@@ -80,10 +164,7 @@
                 + sql
                 + (showSeparator ? SEPARATOR : "\n");
 
-            foreach (IDatabaseLog log in Logs)
-            {
-                log.Log(sql);
-            }
+            this.Dispatch(sql);
         }
 
         public void LogSimple(
@@ -100,10 +181,7 @@
 
             msg += "\n";
 
-            foreach (IDatabaseLog log in Logs)
-            {
-                log.Log(msg);
-            }
+            this.Dispatch(msg);
         }
 
         public void Error(
@@ -126,10 +204,7 @@
                 + "\n"
                 + "\n";
 
-            foreach (IDatabaseLog log in Logs)
-            {
-                log.Log(errorMsg);
-            }
+            this.Dispatch(errorMsg);
         }
 
         /// <summary>
@@ -142,12 +217,22 @@
 
         public void Add(IDatabaseLog log)
         {
-            Logs.Add(log);
-        }
-
+            lock (this.syncRoot)
+            {
+                Logs.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// A text already being delivered on another thread may still reach the sink afterwards.
+        /// </summary>
         public void Remove(IDatabaseLog log)
         {
-            Logs.Remove(log);
+            lock (this.syncRoot)
+            {
+                Logs.Remove(log);
+                this.reportedLogs.Remove(log);
+            }
         }
 
         /// <summary>
